The schema names class lets code compare an element against one name at a time, but it offers no way to ask whether a name belongs to the schema at all. Readers that must tell defined elements from unknown ones have to repeat all nineteen comparisons. Provide a single yes/no answer, leaving the existing names untouched.

The class defines one namespace and nineteen element names, and its header says code can compare against them. That covers the question "is this element ElementName19?", but not "is this element part of the schema?". The second question can only be answered by chaining a comparison for every field, and such a chain sits outside the class that owns the list. If a twentieth name is added, each chain stays silently incomplete. Comparing only the namespace is no substitute, because it accepts a misspelled or unknown local name as long as the namespace matches.

I want the list and the answer to live beside the names, so I add a private HashSet of XName holding all nineteen fields and a public IsDefinedElement that looks a name up in it. Reflecting over the public XName fields would avoid writing the list out, but it would make membership depend on field visibility and type, which is harder to see than an explicit list. XName instances are atomized, so the set's default equality already does the right comparison and no custom comparer is needed. Namespace and local name both count, as they do when comparing against the fields directly.

Position matters. Static fields initialize in textual order, so the set has to come after ElementName19; placed higher, it would collect nulls for every name below it without any error. I put that in its comment, along with the reminder that a new name must be listed there too. If two resource strings happened to be equal, the set would simply hold one entry, and the answer would still be right. A null name is not in the set and gives false instead of an exception. The set is built during static initialization like the names, and the remark about a TypeInitializationException still holds.

Take ElementName07 as input: today a caller learns that it belongs only by reaching the matching comparison in its own chain, while IsDefinedElement returns true directly. Take XmlNamespace plus a local name that is none of the nineteen: a namespace check alone accepts it, and the new method returns false. ElementName07's local name in another namespace also gives false, though a namespace check alone already rejects that one. A test should pin down true for each of the nineteen fields, which also catches a name missing from the list, and false for those two near misses and for null.

@@ -1,8 +1,10 @@
 /*
  * Defines one XML namespace and nineteen element names within it, all built from resource string
  * table entries during static initialization of the class. Code that reads or matches elements can
- * compare against these shared names instead of rebuilding them.
+ * compare against these shared names instead of rebuilding them, or ask whether a name is one of
+ * the nineteen without comparing against each in turn.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 internal static class XmlSchemaNames2
@@ -40,4 +42,25 @@
     /// first use of the class, and the class then stays unusable.
     /// </summary>
     public static readonly XName ElementName19 = XmlNamespace + ResourceStrings2.GetString(1197221614);
+
+    /// <summary>
+    /// Reads every element name above, so it must stay below them all; a name declared after it
+    /// would enter the set as null. A new element name has to be listed here as well.
+    /// </summary>
+    private static readonly HashSet<XName> DefinedElementNames = new HashSet<XName>
+    {
+        ElementName01, ElementName02, ElementName03, ElementName04, ElementName05,
+        ElementName06, ElementName07, ElementName08, ElementName09, ElementName10,
+        ElementName11, ElementName12, ElementName13, ElementName14, ElementName15,
+        ElementName16, ElementName17, ElementName18, ElementName19
+    };
+
+    /// <summary>
+    /// True only for the element names defined above. An unknown local name in XmlNamespace, a
+    /// known local name in another namespace, and null all give false.
+    /// </summary>
+    public static bool IsDefinedElement(XName name)
+    {
+        return DefinedElementNames.Contains(name);
+    }
 }
